The P-field selection on the project-hours report cargo can only grow. A caller can add one P-field at a time, but cannot swap what is chosen for a type, start the whole selection over, or ask whether anything is chosen. To do so it has to manipulate the lists and the five null-value flags itself, and a forgotten flag still widens the report.

Make these three operations part of the cargo. Swapping in nothing should leave the type unselected, and starting over must also clear the flags but not VisPfelter. Adding P-fields must work as today.

The cargo holds a P-field selection in two parts: the lists in `_pfeltListeListe`, one per type, and the five booleans `NullValuesPfield1` to `NullValuesPfield5`. The only operation that changes the lists with any care is `LeggTilPfelt`, which finds the list for a type, appends one if there is none, and puts the cargo at the end. Nothing goes the other way. The comment on the flags even says that the class only stores them and does not read them, so the two halves are never treated as one selection.

That matters because the query side does treat them together. The data access code walks `PfeltListeListe` and also appends an `OR jobb.pfelt1_nr IS NULL` style condition for each flag that is set. A caller that empties the lists to start over but leaves `NullValuesPfield3` true still sends part of the old selection to the report. The class that owns both halves is the right place to make "start over" mean all of it.

Letting callers take single entries out of a list looks like the smaller step, but the key numbering argues against it. Each new cargo gets the key `pfeltListe.Count + 1`. With keys 1, 2 and 3 present, taking out key 1 leaves a count of 2, so the next addition asks for key 3 again. What `PfeltListe` does with a repeated key still has to be checked, but it cannot be right either way. Swapping the whole list for a type sidesteps this, because the replacement is numbered from 1 as it is filled.

So I add `ErstattPfelter`, taking a type and a sequence of cargos. It fills a fresh `PfeltListe` first and only then touches `_pfeltListeListe`. If the sequence is null, or fails halfway through being read, the exception comes before anything is removed and the old selection is intact. The same ordering makes it safe to pass a lazy sequence that reads from the list being replaced, since that list object is never modified, only dropped from the outer one.

Position is worth preserving. The outer list is ordered and the data access code iterates over it, so moving a type to the end merely because its contents change could probably reorder parts of the report. I therefore take the index of the first match, remove every list of that type, and insert the new one at that index, or at the end when there was no match. The index stays valid after the removal because everything before the first match is of another type. Removing all matches rather than one also covers a caller that has put two lists of the same type in through the setter.

An empty sequence needs a decision. Inserting an empty list would leave a type that looks present but selects nothing, and the query builder may or may not cope with that. I leave the type out entirely, so the state is the same as if nothing had been added for it. Take lists for types A and B, where A holds x and y. Today the nearest a caller gets to choosing only z for A is `LeggTilPfelt`, which gives x, y, z under keys 1, 2, 3. With `ErstattPfelter` and a sequence holding z, A stays first and holds z under key 1; with an empty sequence only B remains.

`NullstillPfeltutvalg` clears the outer list and sets all five flags to false. I leave `VisPfelter` alone, since it is a switch for showing P-fields rather than a choice of which ones, and a user who empties the filter has not asked to hide them. The clearing works on the existing list, in line with how adding and replacing behave, so anyone holding a reference to that list sees the change. That is a property to state rather than hide: code that wants a snapshot has to copy it.

`HarPfeltutvalg` answers whether anything is chosen: some list with at least one entry, or any flag set. Counting entries rather than lists means that an empty list assigned from outside does not pass as a selection. With no lists and only `NullValuesPfield2` true it returns true, which matches the condition that flag adds to the query. I make it a method rather than a property so that it does not look like another piece of stored state on a serializable cargo. For the same reason I add no instance field, so the serialized shape stays as it is.

Numbering now happens in two places, so it moves to a small private helper, `LeggTilSist`, and keeps its comment. `LeggTilPfelt` calls it and does its lookup through `HentPfeltListe` instead of repeating the search, with the same keys for the same calls. Two comments would become false: the one on the flags, and the one saying that a null list makes both methods below throw, as there are now more than two public methods.

Tests should pin the replacement in the middle of several types with order and keys checked, replacement for a type not yet present, the empty sequence, and a sequence that throws partway leaving the old list in place. For starting over, they should set all five flags and `VisPfelter`, then check that only the latter survives and that `HarPfeltutvalg` returns false. One more case should add a cargo after a replacement and expect the next key in line.

@@ -2,7 +2,9 @@
  * Holds the selection for a project-hours report. It keeps an employee, a user id, a switch for
  * showing P-fields, and any number of P-field lists, one per P-field type. LeggTilPfelt routes
  * each added cargo to the list for its type, creating that list on first use, and HentPfeltListe
- * looks a list up by type.
+ * looks a list up by type. ErstattPfelter swaps the whole selection for one type,
+ * NullstillPfeltutvalg empties the selection for all types together with the null-value flags,
+ * and HarPfeltutvalg tells whether anything is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         private string _brukerId;
         private bool _visPfelter;
         /// <summary>
-        /// Starts empty and non-null; replacing it with null through the setter makes both methods
+        /// Starts empty and non-null; replacing it with null through the setter makes every public method
         /// below throw.
         /// </summary>
         private List<PfeltListe> _pfeltListeListe = new List<PfeltListe>();
@@ -64,7 +66,7 @@
         /// </summary>
         public void LeggTilPfelt(PfeltTypeEnum pfeltType, PfeltCargo cargo)
         {
-            PfeltListe pfeltListe = _pfeltListeListe.Find(pl => pl.PfeltType == pfeltType);
+            PfeltListe pfeltListe = HentPfeltListe(pfeltType);
 
             if (pfeltListe == null)
             {
@@ -72,14 +74,51 @@
                 _pfeltListeListe.Add(pfeltListe);
             }
 
+            LeggTilSist(pfeltListe, cargo);
+        }
+
+        /// <summary>
+        /// Replaces everything selected for pfeltType with pfelter, in the order given. The new list
+        /// keeps the old one's place among the types, or goes last if the type had none. When pfelter
+        /// is empty, no list is left for the type.
+        /// </summary>
+        public void ErstattPfelter(PfeltTypeEnum pfeltType, IEnumerable<PfeltCargo> pfelter)
+        {
+            // Filled before anything is removed, so the old selection survives if reading pfelter fails.
+            PfeltListe nyListe = new PfeltListe(pfeltType);
+            foreach (PfeltCargo cargo in pfelter)
+            {
+                LeggTilSist(nyListe, cargo);
+            }
+
+            int plass = _pfeltListeListe.FindIndex(pl => pl.PfeltType == pfeltType);
+            _pfeltListeListe.RemoveAll(pl => pl.PfeltType == pfeltType);
+            if (nyListe.Count > 0)
+            {
+                _pfeltListeListe.Insert(plass < 0 ? _pfeltListeListe.Count : plass, nyListe);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one list has an entry or at least one null-value flag is set.
+        /// </summary>
+        public bool HarPfeltutvalg()
+        {
+            return _pfeltListeListe.Exists(pl => pl.Count > 0)
+                || NullValuesPfield1 || NullValuesPfield2 || NullValuesPfield3
+                || NullValuesPfield4 || NullValuesPfield5;
+        }
+
+        private static void LeggTilSist(PfeltListe pfeltListe, PfeltCargo cargo)
+        {
             // Keys are numbered from 1 by position, so with two entries already present the new
             // cargo gets key 3.
             pfeltListe.Add(pfeltListe.Count + 1, cargo);
         }
 
         /// <summary>
-        /// One flag for each of the five P-fields; this class only stores them and does not read
-        /// them.
+        /// One flag for each of the five P-fields. They count as part of the selection in
+        /// HarPfeltutvalg and are cleared by NullstillPfeltutvalg.
         /// </summary>
         public bool NullValuesPfield1 { get; set; }
         public bool NullValuesPfield2 { get; set; }
@@ -87,6 +126,20 @@
         public bool NullValuesPfield4 { get; set; }
         public bool NullValuesPfield5 { get; set; }
 
+        /// <summary>
+        /// Removes the P-field lists of every type and clears all five flags above. VisPfelter keeps
+        /// its value.
+        /// </summary>
+        public void NullstillPfeltutvalg()
+        {
+            _pfeltListeListe.Clear();
+            NullValuesPfield1 = false;
+            NullValuesPfield2 = false;
+            NullValuesPfield3 = false;
+            NullValuesPfield4 = false;
+            NullValuesPfield5 = false;
+        }
+
         public bool IsRunFromDashboard { get; set; }
     }
 }
